The cooking dialog keeps one remembered tab for every station it serves. A player who leaves an advanced station on a high grade and then opens a weaker one is put on that same high tab, even if it is locked there. Each station should reopen on the tab last used at that station, and a station not opened before should start on the first tab. If the remembered tab is locked, hidden or waiting for an upgrade, the dialog should open on the nearest lower usable tab, also for foods whose tabs start at a higher grade.

The dialog remembers its last tab in a single integer, m_nOldTab, which is written whenever a different unlocked tab is opened and read back as m_nDefaultTab on the next opening. The station is not part of that memory. Yet the same dialog object serves different stations: the code that opens it first assigns index from the station and then calls ShowWindow(true). So the tab chosen at one station becomes the starting tab of the next one.

Sharing would be a mere annoyance if every station had the same grades open, but locks depend on the station. The only protection at present is a single comparison: when m_nEnableUpgradeTab equals m_nDefaultTab, the default drops by one. That covers a remembered tab that is exactly the next upgrade. It does not cover a tab two grades too high, or one that is locked while no upgrade is on offer, in which case m_nEnableUpgradeTab is -1 and matches nothing.

Take station 3 left on tab 2, followed by station 5 where only tab 0 is open and tab 1 can be upgraded. Today m_nDefaultTab becomes 2, the test compares 1 with 2 and fails, and m_RadioTab.sel is set to 2, a locked tab. The opening probably then goes through the locked-tab handling and greets the player with a popup instead of food. With a memory per station, station 5 has no entry, so it starts on tab 0, and going back to station 3 still gives tab 2.

There is a second flaw in that comparison. m_nEnableUpgradeTab holds a grade, while m_nDefaultTab is a tab position, and the two differ by m_nCompNum. With an offset of 2, a remembered tab 1 stands for grade 3. If grade 3 is the one waiting for an upgrade, the present test compares 3 with 1 and leaves the default on tab 1. The new test compares 3 with 1 + 2, rejects the tab and steps down to 0. With an offset of 0 both forms ask the same question, so foods without an offset lose nothing.

For storage I use a dictionary from station index to tab, held by the dialog. Resetting m_nOldTab whenever index changes would also stop the leak between stations, but it would forget the first station's tab as soon as the player looks at another, which defeats the purpose of remembering. Putting the tab into the station's own record would reach into data that other code owns and may save. The memory lasts only as long as the dialog object today, and I keep it that way.

Remembering per station does not make the lock check unnecessary. An index may later belong to a different station, and a remembered tab may then be out of reach. So the lookup walks down from the remembered tab while the tab cannot be used. With an entry of 2 and only tab 0 open, it rejects 2, rejects 1 and returns 0. I walk downwards because lower grades are the ones that open first, so the nearest usable tab should be below.

A tab counts as usable when its toggle is active, it is not locked, and its grade is not the one waiting for an upgrade. The hidden check matters because a tab without foods probably has its toggle switched off without its lock flag being refreshed, so the flag alone could let the walk stop on an invisible tab. The walk always ends at 0, even if tab 0 fails the test. That is the best remaining choice, and unlike an unconditional decrement it can never produce -1 and use it as a list position.

Order matters in ShowWindow. The lock flags have to be current, so the lookup comes after _ShowGrid(true), and it needs m_nEnableUpgradeTab, so it also comes after _CheckEnableUpgrade. Both calls keep their relative order. Only the assignment of m_nDefaultTab moves below the upgrade check, and m_RadioTab.sel still receives the result. No public member changes, so callers keep opening the dialog exactly as they do now.

One consequence is worth accepting knowingly. Opening a tab stores it, and the default tab probably goes through the same path as a click, so when the walk steps down, the lower tab becomes the station's new memory. That fits the meaning of last opened tab, and a player who later unlocks the higher grade is one click away from it.

A test should pin down four cases: two stations keep separate tabs across alternating openings; a station without an entry starts on 0; an entry of 2 with tabs 1 and 2 locked opens 0; and an offset of 2 with upgrade grade 3 and remembered tab 1 opens 0. A station whose remembered tab is still open should return to precisely that tab.

@@ -5,8 +5,8 @@
  * material widgets. After StartMainFood, Update plays each material's animation one second apart
  * and then closes the window unless the mini game is running. The `id` and `index` setters must be
  * set before ShowWindow(true), because tab locks, upgrade checks and item lookups all read them.
- * Opening restores the last unlocked tab; closing resets animations, selection, help and the mini
- * game.
+ * Opening restores the tab last used at that station, or the nearest lower tab that can be opened;
+ * closing resets animations, selection, help and the mini game.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +108,10 @@
 	int m_nDefaultTab;
 
 	/// <summary>
-	/// Last unlocked tab the user opened; it survives closing, so the next opening starts on it.
-	/// </summary>
-	int m_nOldTab;
+	/// Last unlocked tab opened at each station, keyed by station index. It survives closing, so
+	/// the station's next opening starts on it. A station without an entry starts on tab 0.
+	/// </summary>
+	Dictionary<int, int> m_mapOldTab = new Dictionary<int, int>();
 	
 	/// <summary>
 	/// Setting a new type recomputes the grade offset and relabels every grade label. For example,
@@ -276,16 +277,13 @@
 			
 			_ShowGrid(true);
 			
-			// The default tab is the one remembered from the last opening. If that tab is the
-			// upgradable one, the tab before it is used instead.
-			m_nDefaultTab = m_nOldTab;
-			
 			// Must run before the default tab is chosen, because it sets m_nEnableUpgradeTab,
-			// which is compared on the next line.
+			// which _FindDefaultTab reads.
 			_CheckEnableUpgrade();
 			
-			if (m_nEnableUpgradeTab == m_nDefaultTab)
-				m_nDefaultTab--;
+			// The default tab is the one remembered for this station. If that tab cannot be opened
+			// now, the nearest lower one that can is used instead.
+			m_nDefaultTab = _FindDefaultTab();
 			
 			m_RadioTab.sel = m_nDefaultTab;
 			
@@ -607,7 +605,8 @@
 					m_nSelTab = toggle.radioindex;
 					m_nSelItem = -1;
 					
-					m_nOldTab = toggle.radioindex;
+					// Remembered for this station only; other stations keep their own tab.
+					m_mapOldTab[m_nObjectIndex] = toggle.radioindex;
 							
 					Objmaterial.gameObject.SetActive(false);
 					
@@ -1154,6 +1153,39 @@
 			}
 	}
 	
+	//=========================================================================
+	/// <summary>
+	/// Finds the tab the current station opens on. The locks from _ShowGrid and the result of
+	/// _CheckEnableUpgrade must be up to date.
+	/// </summary>
+	private int _FindDefaultTab()
+	{
+		int nTab;
+		if (m_mapOldTab.TryGetValue(m_nObjectIndex, out nTab) == false)
+			nTab = 0;
+		
+		// Tab 0 is the last resort, so it is returned without being tested.
+		while (nTab > 0 && _IsUsableTab(nTab) == false)
+			nTab--;
+		
+		return nTab;
+	}
+	
+	/// <summary>
+	/// True when the tab is visible, unlocked and not the one waiting for an upgrade.
+	/// </summary>
+	private bool _IsUsableTab(int nTab)
+	{
+		if (m_RadioTab.listToggle[nTab].gameObject.activeSelf == false)
+			return false;
+		
+		if (m_RadioTab.listToggle[nTab].islock == true)
+			return false;
+		
+		// m_nEnableUpgradeTab is a grade, so the tab index needs the grade offset.
+		return m_nEnableUpgradeTab != nTab + m_nCompNum;
+	}
+	
 	private void _CheckEnableUpgrade()
 	{
 		// Clears the previous result and hides all upgrade effects before testing again.
